When a payment request fails in this child process, the parent gets no response and sees only that the process died from an unhandled exception. It cannot tell a request that never reached the payment control from one where the card may already have been charged, so it cannot know whether a retry is safe. The process should end with a documented exit code that says how far the request got, while the error still reaches the log and standard error. Wrong usage should no longer look like success, and an empty request should count as unreadable.

Today every failure in Main ends the same way. The catch block logs the exception with Log.Fatal and rethrows it, so the runtime tears the process down as an unhandled exception. On Windows with the .NET Framework that gives the parent 0xE0434352, or -532462766 as a signed number, whatever went wrong. No response is written, so that number is all the parent has to go on.

For a payment that is too little. If the control could not be created, nothing was sent and a retry is harmless. If ProcessCreditTransaction threw halfway, the charge may or may not exist. If it returned and writing the response failed, the transaction has run its course and only the answer is lost. A parent that retries in the last two cases can charge a card twice, and one that never retries gives up needlessly in the first.

The exit code is the right channel. An error written to the outbound pipe would change what the parent has to decode, and it could not work at all when that pipe is the thing that failed. An exit code survives a broken pipe, and a parent that only checks for a nonzero value still reads a failure as a failure. The response format stays as it is.

I track progress in one static field, failureCode, which always holds the code to report if something throws right now. It starts at StartupFailed, moves to RequestUnreadable before deserializing and to ControlUnavailable before ProcessRequest is called, then to OutcomeUnknown just before the transaction call, and finally to ResponseNotDelivered once that call has returned. The alternative is a try/catch around each step, but that scatters the failure handling and nests Main even deeper. Mapping exception types to codes is worse, because the same type can come from either side of the transaction call.

The move to OutcomeUnknown has to sit between constructing the wrapper and calling it, which puts it inside ProcessRequest. That method has three branches, and the first and the last both create a PdcxProcessor and do the same thing. I fold them into one, so the marking is needed in two places and not three. Routing does not change: dsiEMVX goes to EmvxProcessor, and everything else, dsiPDCX and unknown values included, goes to PdcxProcessor.

ControlUnavailable claims that no transaction was started, and that rests on the wrapper constructors only preparing the control. That is probably so, but it still has to be checked in both classes. If a wrapper creates its control lazily inside ProcessCreditTransaction, a missing control reports OutcomeUnknown instead, which errs on the cautious side. I set ControlUnavailable in Main ahead of the call to ProcessRequest, so a failure to load a wrapper's dependencies on entry to that method is classified the same way.

An empty inbound pipe needs care. If the parent closes its end without writing, Deserialize gives null, and today ProcessRequest then fails with a NullReferenceException on request.DatacapControlType. Under the new scheme that would land on ControlUnavailable, which is misleading. A check straight after reading throws a JsonSerializationException while the code is still RequestUnreadable, so the parent gets 12 and the log says that the pipe held no request.

The numbers are deliberate. Tools that kill a process commonly leave a small value such as 1 behind, and a killed child may well have been in the middle of a transaction. If 1 meant bad usage, the parent would read such a kill as safe to retry. So the codes that promise no transaction was started are 10 to 13, the doubtful ones are 20 and 21, and any other nonzero value, such as one left by a native crash that bypasses the catch block, has to be treated as unknown. The usage text states the rule, since whoever writes the parent side needs it.

The catch block can no longer rethrow, because an unhandled exception would override any code I choose. Simply returning from Main is not equivalent either: a foreground thread left over from a control would keep the process alive, whereas the unhandled exception ends it at once. Environment.Exit keeps that promptness. I also write the exception to Console.Error, because the runtime prints unhandled exceptions there today and someone may be capturing it. The runtime's own "Unhandled Exception" prefix and its crash entry in the Windows event log do go away, and anyone who monitors those should know.

Some concrete runs. With a single argument, the program today prints the usage and exits with 0, which a parent reads as success; afterwards it prints the usage and exits with 10. With the arguments "abc" and "def", which are not pipe handles, opening the first pipe throws an ArgumentException; today that ends in the generic crash code, afterwards in 11. A request whose transaction completes while the parent has already closed its reading end gives the same crash code today and 21 afterwards.

Success stays at 0, and I never assign it, since nothing touches the exit code on that path. ResponseNotDelivered stays current until Main ends, so an exception while the writer or the pipes are being disposed also reports 21. A zero only says that the response was written without an error. It does not prove that the parent read it, so the parent still has to decode the response before it trusts the result.

Tests should start the executable as a real process, because Environment.Exit would take an in-process test runner down with it. They should pin 10 for a missing argument, 11 for a bad handle and 12 for both an empty pipe and malformed BSON, each with the exception on standard error where there is one. The codes 13, 20 and 21 need a control that is absent, one that throws, and a parent that closes its end early. The successful path should still return a decodable response and 0.

@@ -2,7 +2,8 @@
  * Runs as a child process that handles a single payment request. It opens the two anonymous pipe
  * handles given on the command line, reads a BSON-encoded DsiRequest from the inbound pipe, and
  * routes it by control type to a PDCX or EMVX wrapper. It then writes the BSON-encoded DsiResponse
- * to the outbound pipe and exits. Any failure is logged with the process id and then rethrown.
+ * to the outbound pipe and exits. Any failure is logged with the process id, and the exit code then
+ * tells the parent how far the request got.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -18,6 +19,28 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("MercuryPDCX");
 
+        /// <summary>
+        /// Exit codes for the parent; 0 means the response was written. Codes 10 to 13 mean that no
+        /// transaction was started. After any other nonzero code, including one left by a crash or
+        /// a kill, the card may have been charged.
+        /// </summary>
+        private enum ExitCode
+        {
+            UsageError = 10,
+            StartupFailed = 11,
+            RequestUnreadable = 12,
+            ControlUnavailable = 13,
+
+            // The transaction call was entered but did not return.
+            OutcomeUnknown = 20,
+
+            // The transaction call returned, but its response could not be written.
+            ResponseNotDelivered = 21
+        }
+
+        // The code to exit with if something throws now. It moves on as the request progresses.
+        private static ExitCode failureCode = ExitCode.StartupFailed;
+
         public static void Main(string[] args)
         {
             // Both pipe handle strings are required; with fewer, usage is printed and the program
@@ -25,6 +48,7 @@
             if (args.Length < 2)
             {
                 ShowUsage();
+                Environment.ExitCode = (int)ExitCode.UsageError;
                 return;
             }
 
@@ -51,12 +75,23 @@
                         {
                             JsonSerializer jsonSerializer = new JsonSerializer();
 
+                            failureCode = ExitCode.RequestUnreadable;
                             Log.DebugFormat("Deserializing request");
                             // Only one request is read per process run.
                             var request = jsonSerializer.Deserialize<DsiRequest>(reader);
+                            if (request == null)
+                            {
+                                // The parent closed its end without writing anything.
+                                throw new JsonSerializationException("The inbound pipe held no request.");
+                            }
+
+                            failureCode = ExitCode.ControlUnavailable;
 
                             Log.DebugFormat("Processing request");
                             var resp = ProcessRequest(request);
+
+                            // This stays set to the end, so a failure while disposing counts too.
+                            failureCode = ExitCode.ResponseNotDelivered;
 
                             // The response is written inside the using blocks, before the writer
                             // and pipes are disposed.
@@ -69,9 +104,10 @@
             {
                 log4net.GlobalContext.Properties["pid"] = Process.GetCurrentProcess().Id;
                 Log.Fatal(ex);
-                // Rethrowing means the process ends with an unhandled exception instead of exiting
-                // normally, and no response is written.
-                throw;
+                Console.Error.WriteLine(ex);
+                // Rethrowing would replace the exit code with the runtime's own. Exit also ends the
+                // process when a control has left a foreground thread running.
+                Environment.Exit((int)failureCode);
             }
         }
 
@@ -81,19 +117,17 @@
         /// </summary>
         private static DsiResponse ProcessRequest(DsiRequest request)
         {
-            if (request.DatacapControlType == DatacapControlTypeEnum.dsiPDCX)
-            {
-                var processor = new PdcxProcessor();
-                return processor.ProcessCreditTransaction(request);
-            }
-            else if (request.DatacapControlType == DatacapControlTypeEnum.dsiEMVX)
+            // From the transaction call onwards a failure no longer proves that nothing was charged.
+            if (request.DatacapControlType == DatacapControlTypeEnum.dsiEMVX)
             {
                 var processor = new EmvxProcessor();
+                failureCode = ExitCode.OutcomeUnknown;
                 return processor.ProcessCreditTransaction(request);
             }
             else
             {
                 var processor = new PdcxProcessor();
+                failureCode = ExitCode.OutcomeUnknown;
                 return processor.ProcessCreditTransaction(request);
             }
         }
@@ -107,6 +141,12 @@
             Console.WriteLine();
             Console.WriteLine("toChildHandle     -- Anonymous pipe handle for receiving data from NSOE");
             Console.WriteLine("toParentHandle    -- Anonymous pipe handle for sending data to NSOE");
+            Console.WriteLine();
+            Console.WriteLine("EXIT CODES: 0 = response written, 10 = wrong usage, 11 = startup failed,");
+            Console.WriteLine("            12 = request unreadable, 13 = control unavailable,");
+            Console.WriteLine("            20 = outcome unknown, 21 = response not delivered");
+            Console.WriteLine("Only 10 to 13 mean that no transaction was started. Treat any other");
+            Console.WriteLine("nonzero code as outcome unknown.");
 
         }
     }
